The page tree can only say yes or no when asked whether sub pages may be added. A missing selection, a project that is not loaded, a page or folder that no longer exists and a missing right all give the same "no", so the menus can block the command but cannot tell the user why.

We want the cause of a refusal to be available for a page, for a project folder, for the current tree selection and for a click on "new child page". The existing yes/no checks must keep giving exactly the answers they give today.

PageTreePermissionHelper answers one question, whether sub pages may be added somewhere, and it answers with a bool. On the way to that bool it already tells several situations apart. CanAddSubPages returns false for a null model, returns false again when the project is not loaded, and then looks up a page or a project folder. The private overload turns a failed lookup into false, and a refusal from AccessControlCentral becomes false as well.

So the knowledge is there and is thrown away at each return. A user without the AddSubPages right needs to hear something different from a user whose folder has just been removed, and both differ from a project that is still closed. With a single false, a caller can grey out a command but cannot explain it. If it wants to explain, it has to repeat the same checks in the same order, which defeats a helper that calls itself central.

The two callers I know of use the plain answer: the page tree stores CanAddSubPages(model) in canAddSubPagesToCurrentContext, and the sidebar returns CanAddSubPagesToProjectFolder(contextProjectFolderId) directly. Both have to compile and behave as they do now, so the bool methods keep their names, parameters and return type. The detailed answer goes beside them, and the bool is derived from it by comparing with the one permitted value. That leaves a single path of checks, and the two forms cannot drift apart.

For the detailed answer I choose an enum, PageTreeAddSubPagesOutcome. A nullable string would be shorter, but it would put display text into a permission helper, and the wording belongs to whichever component shows it. An exception would be wrong too, because a refusal is an ordinary result when a context menu opens. An out parameter on the existing methods would add a second signature for the same question and could not be read from a property.

The values follow the exits that exist: NoTarget, ProjectNotLoaded, PageNotFound, ProjectFolderNotFound, AccessDenied and Allowed. I split the failed lookup in two because the code already picks between GetProjectFolderByID and GetPageByID from model.IsProjectFolder, so the distinction costs nothing, and a message about a missing folder reads differently from one about a missing page. NoTarget comes first on purpose: an uninitialised variable of this type then reads as a refusal and never as permission.

The identifier check in CanAddSubPagesToProjectFolder deserves some thought. An id of zero or below is rejected before the project is touched, and the comment there says such ids never name a folder. I report that as NoTarget and not as ProjectFolderNotFound, since no lookup takes place and nothing has gone missing. A zero id most likely means the sidebar has no folder context, which is the same situation as a null model.

Order matters, because more than one cause can hold at once. I keep the present order: target first, then the loaded project, then the lookup, then the right. A null model with a closed project therefore reports NoTarget, and a positive folder id with a closed project reports ProjectNotLoaded without any lookup. Reordering would leave the bool alone but might make the explanation misleading, for instance by calling a folder missing only because the project is closed.

Take a folder id of 0. Today CanAddSubPagesToProjectFolder(0) returns false. Afterwards it still returns false, and EvaluateAddSubPagesToProjectFolder(0) returns NoTarget. Take 42 with a loaded project that has no such folder: GetProjectFolderByID gives null, the private check makes that false today, and afterwards the bool is still false while the detailed answer is ProjectFolderNotFound.

Now take a model with Id 7 and IsProjectFolder false, whose page exists but where Can refuses the operation. The present lines return false, which looks identical to the two cases above. The new lines return AccessDenied, and CanAddSubPages(model) remains false. If Can grants the operation, the outcome is Allowed and the bool is true, as before.

The shared last step changes slightly in form. At the moment the private overload fetches AppHost.MainHost.Instance.Project a second time after the caller has already fetched it and checked IsLoaded. I pass the project that was checked into the last step, together with the outcome to report if the lookup found nothing. The lookup and the access check then clearly work on the same project object. I also give that step its own name, so that it no longer shares one with the public method.

The helper alone would help only code that holds a view model or a project folder id. Two of the objects of the page tree that already travel to listeners with the page inside are the arguments of the new-child-page click and PageTreeSelectionInformation. I give each an AddSubPagesOutcome property that asks the helper. A listener that is about to create a child page can then explain a refusal at that moment, and code that receives a selection does not need the private _page field. Both properties are internal, because the helper is internal and the enum has no reason to reach further than it does.

These properties compute on each access and store nothing. Rights, the loaded state and the existence of a page can all change while a selection object stays alive, and a remembered Allowed would be the worst thing to hand out. The cost is one lookup and one access check per read, the same work that a call to the bool method does now. The comments say this, so that a caller who needs the value several times keeps it in a local variable.

No caller has to move for this to be correct. The tree and the sidebar can go on asking for the bool and switch to the outcome when they gain a tooltip or a notice. What I do have to adjust is the wording inside the helper: the note that the wrong lookup method yields null "and therefore false" has to speak of a not-found outcome, and the class summary should mention both forms of answer.

Tests should pin every exit and its order: a null model, a folder id of 0 and one of -1 give NoTarget; a closed project gives ProjectNotLoaded for a real model and for a positive id; an unknown id gives PageNotFound or ProjectFolderNotFound according to IsProjectFolder; a refused right gives AccessDenied. In each of these the matching bool method must be false, and it must be true exactly when the outcome is Allowed. One more test should read the selection property twice with the right withdrawn in between and expect Allowed followed by AccessDenied. Whether AppHost.MainHost.Instance can be replaced easily in a test still has to be checked.

@@ -49,11 +49,62 @@
     /// Gets the tree view node information associated with the node that triggered the event.
     /// </summary>
     public ITreeViewNodeInfo NodeInfo { get; } = nodeInfo;
+
+	/// <summary>
+	/// Gets whether the current user may add a child page below the clicked page and, if not, why.
+	/// </summary>
+	/// <remarks>
+	/// Evaluated on every access, because rights and the project can change after the click. Keep
+	/// the value in a local variable when it is needed more than once.
+	/// </remarks>
+	internal PageTreeAddSubPagesOutcome AddSubPagesOutcome => PageTreePermissionHelper.EvaluateAddSubPages(Page);
+}
+
+/// <summary>
+/// Names the result of checking whether sub pages may be added to a page or project folder.
+/// </summary>
+/// <remarks>
+/// Every value except <see cref="Allowed"/> is a refusal. The first value is a refusal on purpose, so
+/// that an uninitialised variable never reads as a permission.
+/// </remarks>
+internal enum PageTreeAddSubPagesOutcome
+{
+	/// <summary>
+	/// There is nothing to add sub pages to: no page is selected, or the given identifier cannot
+	/// name a project folder.
+	/// </summary>
+	NoTarget,
+
+	/// <summary>
+	/// No project is loaded, so neither the target nor the rights can be looked up.
+	/// </summary>
+	ProjectNotLoaded,
+
+	/// <summary>
+	/// The target is a page that the loaded project does not contain.
+	/// </summary>
+	PageNotFound,
+
+	/// <summary>
+	/// The target is a project folder that the loaded project does not contain.
+	/// </summary>
+	ProjectFolderNotFound,
+
+	/// <summary>
+	/// The target exists, but the current user has no right to add sub pages to it.
+	/// </summary>
+	AccessDenied,
+
+	/// <summary>
+	/// The target exists and the current user may add sub pages to it.
+	/// </summary>
+	Allowed
 }
 
 /// <summary>
 /// Central permission helpers for page tree structure operations.
 /// Wraps AccessControlCentral for authorization checks.
+/// The Can methods answer with yes or no, the Evaluate methods also name the cause of a refusal.
 /// </summary>
 internal static class PageTreePermissionHelper
 {
@@ -63,22 +114,38 @@
 	/// </summary>
 	public static bool CanAddSubPages(WebPageCompactViewModel? model)
 	{
+		return EvaluateAddSubPages(model) == PageTreeAddSubPagesOutcome.Allowed;
+	}
+
+	/// <summary>
+	/// Determines whether the current user may add sub pages to the given page or project folder and
+	/// names the cause if not.
+	/// </summary>
+	/// <remarks>
+	/// When several causes apply, the first one in this order is reported: no target, project not
+	/// loaded, target not found, access denied.
+	/// </remarks>
+	public static PageTreeAddSubPagesOutcome EvaluateAddSubPages(WebPageCompactViewModel? model)
+	{
 		// A null model means nothing is selected, so adding sub-pages is refused.
 		if (model == null)
-			return false;
+			return PageTreeAddSubPagesOutcome.NoTarget;
 
 		// Without a loaded project there is no page manager to look the page up in, so the check
 		// fails closed.
 		WebProject project = AppHost.MainHost.Instance.Project;
 		if (!project.IsLoaded)
-			return false;
+			return PageTreeAddSubPagesOutcome.ProjectNotLoaded;
 
 		// Project folders and pages share the view model but are looked up through different page
-		// manager methods; using the wrong one yields null and therefore false.
+		// manager methods; using the wrong one yields null and therefore a not-found outcome.
 		WebPage? page = model.IsProjectFolder
 			? project.PageManager.GetProjectFolderByID(model.Id)
 			: project.PageManager.GetPageByID(model.Id);
-		return CanAddSubPages(page);
+		PageTreeAddSubPagesOutcome notFoundOutcome = model.IsProjectFolder
+			? PageTreeAddSubPagesOutcome.ProjectFolderNotFound
+			: PageTreeAddSubPagesOutcome.PageNotFound;
+		return DecideAddSubPages(project, page, notFoundOutcome);
 	}
 
 	/// <summary>
@@ -87,27 +154,47 @@
 	/// </summary>
 	public static bool CanAddSubPagesToProjectFolder(int projectFolderId)
 	{
+		return EvaluateAddSubPagesToProjectFolder(projectFolderId) == PageTreeAddSubPagesOutcome.Allowed;
+	}
+
+	/// <summary>
+	/// Determines whether the current user may add sub pages to the project folder with the given
+	/// identifier and names the cause if not.
+	/// </summary>
+	/// <remarks>
+	/// The causes are reported in the same order as for a page tree view model.
+	/// </remarks>
+	public static PageTreeAddSubPagesOutcome EvaluateAddSubPagesToProjectFolder(int projectFolderId)
+	{
 		// Zero and negative identifiers never name a project folder, so they are rejected before
-		// touching the project.
+		// touching the project. Nothing was looked up, hence no target rather than not found.
 		if (projectFolderId <= 0)
-			return false;
+			return PageTreeAddSubPagesOutcome.NoTarget;
 
 		WebProject project = AppHost.MainHost.Instance.Project;
 		if (!project.IsLoaded)
-			return false;
+			return PageTreeAddSubPagesOutcome.ProjectNotLoaded;
 
 		WebProjectFolder? projectFolder = project.PageManager.GetProjectFolderByID(projectFolderId);
-		return CanAddSubPages(projectFolder);
-	}
-
-	/// <summary>
-	/// Both public overloads end here; a page or folder that could not be found counts as not
-	/// permitted.
-	/// </summary>
-	private static bool CanAddSubPages(WebPage? page)
-	{
-		return page != null &&
-			   AppHost.MainHost.Instance.Project.AccessControlCentral.Can(PageAccessOperation.AddSubPages, page);
+		return DecideAddSubPages(project, projectFolder, PageTreeAddSubPagesOutcome.ProjectFolderNotFound);
+	}
+
+	/// <summary>
+	/// Both Evaluate methods end here; a page or folder that could not be found counts as not
+	/// permitted and is reported with the outcome the caller chose for it.
+	/// </summary>
+	private static PageTreeAddSubPagesOutcome DecideAddSubPages(
+		WebProject project,
+		WebPage? page,
+		PageTreeAddSubPagesOutcome notFoundOutcome)
+	{
+		if (page == null)
+			return notFoundOutcome;
+
+		// The rights are asked of the same project the page was looked up in.
+		return project.AccessControlCentral.Can(PageAccessOperation.AddSubPages, page)
+			? PageTreeAddSubPagesOutcome.Allowed
+			: PageTreeAddSubPagesOutcome.AccessDenied;
 	}
 }
 
@@ -161,6 +248,17 @@
     private readonly WebPageCompactViewModel? _page;
 
 	public TreeSelectionMode SelectionMode { get; }
+
+	/// <summary>
+	/// Gets whether the current user may add sub pages to the selected page or project folder and,
+	/// if not, why. Without a selection the outcome is
+	/// <see cref="PageTreeAddSubPagesOutcome.NoTarget"/>.
+	/// </summary>
+	/// <remarks>
+	/// Evaluated on every access, because rights and the project can change while the selection
+	/// stays the same.
+	/// </remarks>
+	internal PageTreeAddSubPagesOutcome AddSubPagesOutcome => PageTreePermissionHelper.EvaluateAddSubPages(_page);
 
 	/// <summary>
 	/// Gets the number of sibling nodes for the current node,
